The pulse generator control does not agree with itself about how many samples make up one period. When the sample rate is not a multiple of the frequency, a requested 100% duty cycle can fall short, and each later frequency edit can pull it lower. Rounding the coefficient shifts low frequencies that already fit exactly, such as 20 Hz at 48000. The duty cycle step is also stale after the host loads values or changes the sample rate.

Use one consistent sample grid throughout, and refresh the step when the host configures the control. Without a sample rate or a positive frequency, leave values as entered.

The control's job is to turn what the user types into whole sample counts, so everything depends on one number: how many samples one period takes. The present lines work that number out separately in the DutyCycle, Frequency and RoundCoeff branches, and the three do not agree. That disagreement is the cause of the wrong values, so I want one definition that all of them share.

In the DutyCycle branch, pulsegenSamples is Frequency divided by the sample rate, and pgsampleC is the ceiling of its reciprocal. The duty ratio is then divided by pulsegenSamples, which measures it against the fractional period, while the cap and the conversion back to percent use the whole period pgsampleC. When the reciprocal is a whole number the two are the same. When it is not, the numerator and the denominator belong to different grids.

Take a sample rate of 8000 and a frequency of 792. pulsegenSamples is 0.099, its reciprocal is about 10.1, and pgsampleC is 11. A duty cycle of 100 gives 1 / 0.099, about 10.1, which rounds to 10. The cap at 11 never applies, and DutyCycle becomes 100 * 10 / 11, about 90.91. The user asks for a full period and cannot have it.

It also does not settle. The Frequency branch repeats the same arithmetic on the duty cycle that is already snapped. If the frequency moves on to 793, the stored 90.91% measures about 9.17 samples, rounds to 9, and becomes about 81.82%, although the period is still 11 samples. Snapping a value that already sits on the grid should return that value, and here it can walk downwards with a frequency edit.

Measuring the duty cycle against the whole period cures both. With 11 samples per period, 100% is 11 samples and stays 100%, and any value of the form 100 * k / 11 comes back as k. The cost is that some in-between values land differently: at 792 Hz, 50% is about 5.05 samples today and rounds to 5, while on the whole grid it is 5.5 and rounds up to 6. I accept that, because the percentage shown is already expressed against 11.

The RoundCoeff branch has a different fault. It adds _halfSample, 0.000001, to the ratio of frequency to sample rate before taking the reciprocal. That is harmless for 1000 at 8000, where the ratio is 0.125, but the nudge is a fixed amount on a quantity that shrinks with the frequency. At 20 Hz and 48000 the ratio is about 0.00041667, and the nudge is no longer small beside it.

For that input the present lines take the ceiling of 1 / 0.00041767, which is 2395, and set Frequency to 48000 / 2395, about 20.04. Yet 20 Hz fits exactly in 2400 samples and needs no correction at all. Changing the coefficient again starts from 20.04 and pushes the frequency up once more. I therefore apply the tolerance to the sample count instead: 48000 / 20 is 2400, less a millionth of a sample, and the ceiling is 2400, so Frequency stays 20.

Subtracting the tolerance from the count keeps the reason the nudge exists. After a snap to 8000 / 3, dividing back may come out a hair above 3, and a bare ceiling would then answer 4. The DutyCycle and Frequency branches take exactly such a bare ceiling today, so they are exposed to that error as well. The old name says half a sample, which the value never was, so I rename the private field to _sampleTolerance and describe both of its uses.

I considered only correcting the expressions where they stand. That would leave three copies of the formula, which is how they came to differ in the first place. A few small private methods, for the sample rate, the samples per period, the duty snap and the step, let each branch state what it does. RoundCoeff does not need to touch the duty cycle, because snapping the frequency to N samples leaves the period at N.

The step is the other gap. DutyCycle_Resolution is assigned in the Frequency branch, and the end of Configure simply attaches the handler again without working the step out. After the host delivers a frequency or a new sample rate, the step can still describe the previous grid until somebody edits the frequency. Refreshing it at the end of Configure closes that. It has to happen before the handler is attached, since the name DutyCycle_Resolution contains DutyCycle and would otherwise enter the DutyCycle branch.

I deliberately do not re-snap the loaded duty cycle or send anything to the host from Configure. The loaded value belongs to the host, and answering a configuration call with a notification could start an exchange nobody asked for. This relies on the base class having stored the incoming properties by then, which is probably so but should be checked.

Configure may well run before a sample rate exists, so the lookup cannot assume one. Today the branches read Value straight from the result of SingleOrDefault, which fails when the property is absent. Projecting to integers first makes an absent rate read as 0, and a rate or frequency that is not positive then means there is no grid. In that case the step, the duty cycle and the frequency stay as they are, and an edit still reaches the host unsnapped. A zero frequency, which now leads to a division of infinity by infinity, is covered by the same rule.

At the other end, a frequency above the sample rate gives less than one sample, and the ceiling makes that 1. I hold the count at 1 or more so that an extreme frequency cannot reach 0 once the tolerance is taken off. The property names sent to the host stay as they are, including RoundCeff with its odd spelling, because the host or saved projects may depend on it.

A test should pin that 100% at 792 Hz and 8000 stays 100% and survives a move to 793, that 20 Hz at 48000 is unchanged by RoundCoeff, and that 3000 at 8000 still becomes 8000 / 3. It should also keep 30% at 1000 Hz and 8000 snapping to 25%, which both forms give. For Configure, it should check that a new sample rate updates the step without any notification from this control, and that a missing rate raises nothing.

@@ -1,8 +1,10 @@
 /*
  * Bridges a pulse generator's Minimized view with the host's plugin properties and snaps user
  * edits to whole sample counts. Configure loads host values owned by this Uid into the view model
- * while the change handler is detached. OnPropertyChanged reads the sample rate from the plugin
- * property named pulseGenSampleRate and quantizes DutyCycle or Frequency against it. It writes the
+ * while the change handler is detached, then refreshes the duty cycle step for the loaded values.
+ * The sample rate comes from the plugin property named pulseGenSampleRate. Together with Frequency
+ * it gives one whole number of samples per period, and every snap uses that same number.
+ * OnPropertyChanged quantizes DutyCycle or Frequency against it. It writes the
  * snapped value back into the view model while detached, so the write does not recurse. It then
  * sends the affected properties to the host in one batch.
  */
@@ -20,11 +22,12 @@
     {
         Minimized _minimized;
         /// <summary>
-        /// A small nudge is added before Math.Round and Math.Ceiling. A duty ratio of exactly 2.5
-        /// samples becomes 2.500001 and rounds to 3 instead of to the even 2. In the RoundCoeff
-        /// case, 1000/8000 = 0.125 becomes 0.125001, so the ceiling of 1/x stays 8.
+        /// A small tolerance, counted in samples. It is added before Math.Round, so a pulse of
+        /// exactly 2.5 samples becomes 2.500001 and rounds to 3 instead of to the even 2. It is
+        /// subtracted before Math.Ceiling, so a period that comes out a hair above 8 samples
+        /// through floating point error stays 8 instead of becoming 9.
         /// </summary>
-        double _halfSample = 0.000001;
+        double _sampleTolerance = 0.000001;
         public PulseGenUI()
         {
             _minimized = new Minimized();
@@ -86,10 +89,56 @@
                     _minimized.ViewModel.ConfigureUIPropertiesFromPlugin(_minimized.ViewModel, i.Name, i.Value);
                 }
             }
+
+            // The frequency or the sample rate may have changed, so the step is worked out again.
+            // The loaded duty cycle itself is left as the host sent it.
+            UpdateDutyCycleResolution(GetSamplesPerPeriod());
             _minimized.ViewModel.PropertyChanged += OnPropertyChanged;
         }
 
 
+
+        /// <summary>
+        /// The sample rate supplied by the host, or 0 when it has not supplied one.
+        /// </summary>
+        private int GetSampleRate()
+        {
+            return _pluginProperties.Where(t => t.Name == "pulseGenSampleRate").Select(t => Convert.ToInt32(t.Value)).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// The whole number of samples that one period takes, at least 1. With Frequency 1000 and
+        /// a sample rate of 8000 this is 8. Returns 0 when there is no sample rate or no positive
+        /// frequency, in which case there is no grid to snap to.
+        /// </summary>
+        private double GetSamplesPerPeriod()
+        {
+            int sampleRate = GetSampleRate();
+            double frequency = _minimized.ViewModel.Frequency;
+            if (sampleRate <= 0 || frequency <= 0)
+            {
+                return 0;
+            }
+            return Math.Max(1, Math.Ceiling(sampleRate / frequency - _sampleTolerance));
+        }
+
+        // Both methods below write to the view model, so call them with OnPropertyChanged detached.
+        private void UpdateDutyCycleResolution(double samplesPerPeriod)
+        {
+            if (samplesPerPeriod > 0)
+            {
+                _minimized.ViewModel.DutyCycle_Resolution = Math.Round((decimal)(100 / samplesPerPeriod), 2);
+            }
+        }
+
+        private void SnapDutyCycle(double samplesPerPeriod)
+        {
+            if (samplesPerPeriod > 0)
+            {
+                double samplesOn = Math.Round(_minimized.ViewModel.DutyCycle / 100 * samplesPerPeriod + _sampleTolerance);
+                _minimized.ViewModel.DutyCycle = 100 * Math.Min(samplesOn, samplesPerPeriod) / samplesPerPeriod;
+            }
+        }
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -100,44 +149,24 @@
 
             if (e.PropertyName.Contains("DutyCycle"))
             {
-                double pgsampleC;
-                double pulsegenSamples;
-                // pulsegenSamples is the fraction of a period that one sample covers, and
-                // pgsampleC is the number of samples per period. With Frequency 1000 and a sample
-                // rate of 8000, these are 0.125 and 8.
-                pulsegenSamples = _minimized.ViewModel.Frequency / Convert.ToInt32(_pluginProperties.SingleOrDefault(t => t.Name == "pulseGenSampleRate").Value);
-                pgsampleC = Math.Ceiling(1 / pulsegenSamples);
-                double tempdutyCycle = (double)(_minimized.ViewModel.DutyCycle / 100);
+                double samplesPerPeriod = GetSamplesPerPeriod();
                 _minimized.ViewModel.PropertyChanged -= OnPropertyChanged;
                 // The duty cycle is converted to a whole number of samples and capped at one full
-                // period. For example, 30% gives 0.3 / 0.125 = 2.4, which rounds to 2, so
-                // DutyCycle becomes 100 * 2 / 8 = 25.
-                tempdutyCycle = (Math.Round((tempdutyCycle / pulsegenSamples) + _halfSample));
-                if (tempdutyCycle > pgsampleC)
-                {
-                    tempdutyCycle = pgsampleC;
-                }
-                _minimized.ViewModel.DutyCycle = 100 * tempdutyCycle / pgsampleC;
+                // period. For example, 30% of 8 samples is 2.4, which rounds to 2, so DutyCycle
+                // becomes 100 * 2 / 8 = 25.
+                SnapDutyCycle(samplesPerPeriod);
                 _minimized.ViewModel.PropertyChanged += OnPropertyChanged;
                 args.UpdatedProperties.Add(new PluginProperty() { Name = "DutyCycle", Value = _minimized.ViewModel.DutyCycle, OwnerUid = Uid });
             }
 
             if (e.PropertyName.Contains("Frequency"))
             {
-                double pulsegenSamples;
-                pulsegenSamples = _minimized.ViewModel.Frequency / Convert.ToInt32(_pluginProperties.SingleOrDefault(t => t.Name == "pulseGenSampleRate").Value);
-                double pgsampleC = Math.Ceiling(1 / pulsegenSamples);
+                double samplesPerPeriod = GetSamplesPerPeriod();
                 _minimized.ViewModel.PropertyChanged -= OnPropertyChanged;
                 // Resolution is the step of one sample in percent, rounded to two decimals: 100 /
                 // 8 = 12.5. The current duty cycle is then re-snapped to the new sample grid.
-                _minimized.ViewModel.DutyCycle_Resolution = Math.Round((decimal)(100 / pgsampleC), 2);
-                double tempdutyCycle = (double)(_minimized.ViewModel.DutyCycle / 100);
-                tempdutyCycle = (Math.Round((tempdutyCycle / pulsegenSamples) + _halfSample));
-                if (tempdutyCycle > pgsampleC)
-                {
-                    tempdutyCycle = pgsampleC;
-                }
-                _minimized.ViewModel.DutyCycle = 100 * tempdutyCycle / pgsampleC;
+                UpdateDutyCycleResolution(samplesPerPeriod);
+                SnapDutyCycle(samplesPerPeriod);
                 _minimized.ViewModel.PropertyChanged += OnPropertyChanged;
                 args.UpdatedProperties.Add(new PluginProperty() { Name = "Frequency", Value = _minimized.ViewModel.Frequency, OwnerUid = Uid });
                 args.UpdatedProperties.Add(new PluginProperty() { Name = "DutyCycle", Value = _minimized.ViewModel.DutyCycle, OwnerUid = Uid });
@@ -149,15 +178,15 @@
             }
             if (e.PropertyName.Contains("RoundCoeff"))
             {
-                int iVal = Convert.ToInt32(_pluginProperties.SingleOrDefault(t => t.Name == "pulseGenSampleRate").Value);
+                double samplesPerPeriod = GetSamplesPerPeriod();
                 _minimized.ViewModel.PropertyChanged -= OnPropertyChanged;
-                double pgsampleC;
                 // Frequency is snapped to the sample rate divided by a whole number of samples.
-                // For example, 3000 / 8000 = 0.375 needs ceil(2.67) = 3 samples, so Frequency
-                // becomes 8000 / 3 ≈ 2666.67.
-                double pulsegenSamples = _minimized.ViewModel.Frequency / iVal + _halfSample;
-                pgsampleC = Math.Ceiling(1 / pulsegenSamples);
-                _minimized.ViewModel.Frequency = iVal / pgsampleC;
+                // For example, 8000 / 3000 needs ceil(2.67) = 3 samples, so Frequency becomes
+                // 8000 / 3 ≈ 2666.67. The period keeps its sample count, so DutyCycle still fits.
+                if (samplesPerPeriod > 0)
+                {
+                    _minimized.ViewModel.Frequency = GetSampleRate() / samplesPerPeriod;
+                }
                 _minimized.ViewModel.PropertyChanged += OnPropertyChanged;
                 // The coefficient and the snapped frequency go to the host in the same batch.
                 args.UpdatedProperties.Add(new PluginProperty() { Name = "RoundCeff", Value = _minimized.ViewModel.RoundCoeff, OwnerUid = Uid });
